GetProp can read a tag's runtime-only members by name, but SetProp refuses any of them that GetFieldName does not know. A caller should be able to write those members by name too, so that what can be read can be set. Names that work today must keep working unchanged.

SetProp sends every name through AOLSystemHelper.GetFieldName and gives up as soon as that returns a non-empty message. Its own summary admits the gap: GetProp has a bypass for runtime-only names and SetProp has none. The mapping is asked about the TAGS table, and members that exist only at run time probably have no entry there. So the refusal comes from the name lookup alone and says nothing about whether the member can be written.

The obvious remedy is to test for runtime-only names first and skip the lookup for them. I prefer to keep the lookup first and consult the runtime names only when it fails. If some runtime name is already mapped, perhaps to a member spelled differently, a write that succeeds today would otherwise start using the caller's spelling and might miss. With the fallback, every name GetFieldName accepts keeps its mapped name. The runtime names are HasRTInfoForDBrowser in any letter case and whatever TagRunTimeAttributeList contains, so I add no second list to maintain.

Take SetProp("HasRTInfoForDBrowser", true) when GetFieldName rejects the name. Under the present lines sErrMsg is non-empty, control jumps to Done1 and nothing is written. Under the new lines the name passes the runtime test, sErrMsg goes back to empty, sTableName becomes "HasRTInfoForDBrowser", and the method carries on to find the field. Resetting sErrMsg matters, because otherwise a successful write would still report the lookup's failure. A made-up name such as "NoSuchField", rejected by the lookup and absent from the list, still jumps to Done1 with the lookup's message.

The name is used exactly as given, so "hasrtinfofordbrowser" passes the test but may still miss the member if the later search is case-sensitive; that would yield a different error from today's, not a write. I use the static string.Equals so that a null name rejected by the lookup does not throw in my comparison. I add no type conversion for these names, so callers should pass a value that fits the member. A test should pin a runtime-only write read back through GetProp, an unknown name still failing with the lookup's message, and an ordinary mapped name behaving as before. The summary has to change too, since it says there is no bypass.

@@ -367,8 +367,9 @@
 
         /// <summary>
         /// Writes one member by name and returns an empty string on success or an error message.
-        /// Every name goes through GetFieldName, with no bypass for runtime-only names as in
-        /// GetProp, so a name that GetFieldName rejects cannot be set here.
+        /// Every name goes through GetFieldName first. When that rejects a runtime-only name, one
+        /// that GetProp reads without the lookup, the name is used exactly as given; any other
+        /// rejected name cannot be set here.
         /// </summary>
         public string SetProp(string sPropertyName, object xObj)
         {
@@ -380,11 +381,19 @@
 
             try
             {
-                // The out value is the member name used to find the field below.
+                // The out value is the member name used to find the field below. A runtime-only
+                // name has no need of a mapping, so if GetFieldName rejects it, the error is
+                // dropped and the caller's name is used as it stands.
                 sErrMsg = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sTableName);
                 if (sErrMsg.Length > 0)
                 {
-                    goto Done1;
+                    if (!string.Equals(sPropertyName, "HasRTInfoForDBrowser", StringComparison.InvariantCultureIgnoreCase) &&
+                        !AOLSystemHelper.TagRunTimeAttributeList.Contains(sPropertyName))
+                    {
+                        goto Done1;
+                    }
+                    sErrMsg = "";
+                    sTableName = sPropertyName;
                 }
                 // Normalises numeric input for the listed names, tested against the caller's name
                 // in any letter case. UNITTYPE, SourceUnits and DisplayUnits become Int32;
